The dispense request tests only check that a handled file exists in the folder where it should end up. A request that is also left in the request folder, or that lands in both the processed and the failed folder, passes unnoticed, although it could be dispensed again later. The malformed case is also thin. It covers only well-formed XML with an unknown root, never a file that is cut off, and never two bad files waiting at once. Please make the tests pin down that each handled request sits in exactly one folder, and cover those malformed cases.

The malformed test drops one file containing `<Unknown><Request /></Unknown>`, starts the watcher and asks `File.Exists` on the failed folder. The larger test does the same for the processed folder, with both files joined in a single `Assert.True`. Both checks look only at the place where the file should be. Neither asks whether the file is still anywhere else, so half of what "end up in" means goes untested.

That half matters for this feature. The watcher handles whatever is in the request folder when it starts, so a request that was copied instead of moved would probably be picked up again at the next start, and cans would be queued twice. Suppose a regression copies the malformed file to the failed folder and leaves the source behind. The present assertion sees the file in the failed folder and passes. A check over all three folders finds the request folder and the failed folder where only the failed folder is expected, and it fails.

I want one helper that both outcomes share, because the rule is the same for processed and failed requests. It goes through the request, processed and failed folders, keeps those that contain the name, and compares the result with the single expected folder. The alternative is to put an `Assert.False(File.Exists(...))` beside each existing check. That would repeat the folder list in every test, and the processed and failed folders could easily be forgotten as each other's wrong place. Comparing sequences also gives a more useful failure: it shows the folders that hold the file, or none at all, where the joined `Assert.True` says only that something was false. Calling the helper once per file also tells me which of the two good requests went wrong.

The second gap is the word malformed. The one existing sample is perfectly well-formed XML, and only its root is unknown. The other obvious kind, a file whose writing stopped halfway, goes through a different failure: the parser rejects it before anyone can look at the root. With `<DispenseRequest><BrandName>Brand</BrandName><Produ` the present tests say nothing at all. I turn the test into a theory, so the same expectation runs for both texts and each is reported as its own case. The test method keeps its name.

The third gap is that the malformed test always has one bad file to itself. If the watcher gave up after its first failure, that test would still pass. I add a test that drops both malformed texts before a single start and expects both in the failed folder. Two bad files make this independent of order: the names are random, so I can't say which file is handled first, but whichever it is, the other one has to survive that failure.

I considered dropping a bad file among the good requests of the larger test instead. With random names the bad one would sometimes come last and prove nothing, so the coverage would change from run to run. That test also resolves its watcher from a different container than the malformed test does, and how a failure is reported there would have to be checked first. Keeping the mix out of it leaves its meaning clear: good requests become jobs.

The two texts are used by the theory and by the new test, so they become constants, which attribute arguments accept. xunit is already imported and provides `Theory` and `InlineData`, so no new import is needed. The opening comment has to follow as well: it speaks of one file per test, and it calls the seeding test the second one, which stops being true once another test stands before it.

One point still has to be confirmed by running the tests: that the watcher really treats a cut-off file as failed, and does not wait for the rest of it. The opening comment promises the failed folder for malformed requests, so I take that as the requirement. If the cut-off case fails, the watcher is what needs attention, and the expectation should stay.

@@ -1,8 +1,10 @@
 /*
- * Tests how dispense request files are processed. Each test drops an XML file into the request
- * folder and then starts the watcher, which handles the files already there. A malformed request
- * must end up in the failed folder. A CaRMA request and a third-party request must end up in the
- * processed folder and become queued dispense jobs with the expected shots. The second test seeds
+ * Tests how dispense request files are processed. Each test drops XML files into the request
+ * folder and then starts the watcher, which handles the files already there. A malformed request,
+ * whether its root is unknown or its XML is cut off, must end up in the failed folder, also when
+ * another one failed before it. A CaRMA request and a third-party request must end up in the
+ * processed folder and become queued dispense jobs with the expected shots. A handled request
+ * must be in that one folder only, and no longer in the request folder. The last test seeds
  * matching rows in the main database and in a brand database of its own, all keyed on one random
  * id. A finally block then detaches those main-database rows from the shared dispenser.
  */
@@ -26,14 +28,33 @@
 
     public class DispenseRequestTests
     {
-        [Fact]
-        public void AMalformedDispenseRequestEndsInTheFailedFolder()
+        // Well-formed XML, but its root is no kind of dispense request.
+        private const string UnknownRootXml = "<Unknown><Request /></Unknown>";
+
+        // A third-party request that stops halfway, so it is not well-formed XML.
+        private const string CutOffXml = "<DispenseRequest><BrandName>Brand</BrandName><Produ";
+
+        [Theory]
+        [InlineData(UnknownRootXml)]
+        [InlineData(CutOffXml)]
+        public void AMalformedDispenseRequestEndsInTheFailedFolder(string xml)
         {
             // The file is dropped before the watcher starts, because the watcher only handles
             // files that are already present when it starts.
-            var name = Drop("<Unknown><Request /></Unknown>");
+            var name = Drop(xml);
             Watch(TestProgram.Resolve<DispenseRequestsWatcher>());
-            Assert.True(File.Exists(Path.Combine(AppSettings.DispenseRequestsFailedFolder, name)));
+            AssertOnlyIn(AppSettings.DispenseRequestsFailedFolder, name);
+        }
+
+        [Fact]
+        public void AFailedDispenseRequestDoesNotHoldBackTheNextOne()
+        {
+            // Both requests fail, so whichever is handled first, the other one comes after a failure.
+            var unknownRoot = Drop(UnknownRootXml);
+            var cutOff = Drop(CutOffXml);
+            Watch(TestProgram.Resolve<DispenseRequestsWatcher>());
+            AssertOnlyIn(AppSettings.DispenseRequestsFailedFolder, unknownRoot);
+            AssertOnlyIn(AppSettings.DispenseRequestsFailedFolder, cutOff);
         }
 
         [Fact]
@@ -117,7 +138,8 @@
                     "<ColorName>Sunset Red</ColorName><CanContents>1</CanContents><NumberOfCans>3</NumberOfCans></DispenseRequest>");
                 Watch(program.Resolve<DispenseRequestsWatcher>());
 
-                Assert.True(File.Exists(Path.Combine(AppSettings.DispenseRequestsProcessedFolder, carma)) && File.Exists(Path.Combine(AppSettings.DispenseRequestsProcessedFolder, thirdParty)));
+                AssertOnlyIn(AppSettings.DispenseRequestsProcessedFolder, carma);
+                AssertOnlyIn(AppSettings.DispenseRequestsProcessedFolder, thirdParty);
                 // The queue is filtered by the per-run name. The CaRMA job qualifies because its
                 // SourceName is that same name.
                 var jobs = program.Resolve<IQueueService>().Queue.Where(j => j.ProductName == tag).ToList();
@@ -174,6 +196,18 @@
             }
         }
 
+        /// <summary>Checks that a handled request is in the given folder and in no other request folder.</summary>
+        private static void AssertOnlyIn(string folder, string name)
+        {
+            // A request that stays behind in the request folder could be dispensed again, so all
+            // the folders are searched, not just the expected one.
+            var folders = new[]
+            {
+                AppSettings.DispenseRequestsFolder, AppSettings.DispenseRequestsProcessedFolder, AppSettings.DispenseRequestsFailedFolder
+            };
+            Assert.Equal(new[] { folder }, folders.Where(f => File.Exists(Path.Combine(f, name))));
+        }
+
         /// <summary>Starts the watcher, which at its start handles the requests that are already there.</summary>
         private static void Watch(DispenseRequestsWatcher watcher)
         {
